When a context substitution rule matches, BuildDisk returns only the glyphs that the rule's records name. Every other matched glyph disappears from the run, a position named twice comes out twice, and records listed out of order reorder the text. A covered glyph whose rule set is absent makes the call throw. Substituting glyphs should never lose, repeat or move characters. BuildDisk should return exactly one glyph for each glyph passed in, in the same order, changing only those the rule names, and should pass a glyph without a rule set through unchanged.

BuildDisk walks the input, asks the coverage table for each glyph's index, and tries the rules of that set in turn. The comparison of the following glyphs is sound. The trouble starts after a match: the code loops over the pairs in AllocateStream and appends one glyph to subGids per usable pair. The output is therefore shaped by the records of the rule, not by the glyphs that were matched. Nothing else writes the matched glyphs, because beenSubstituted suppresses the fallback and i jumps past the whole sequence.

A context rule says two separate things: which sequence must be present, and which positions in it are to be changed. There is no reason for the two to cover the same positions. A rule that looks at three glyphs in order to alter the middle one is perfectly ordinary, and it is exactly the case in which the present code throws away the first and the last.

Take a set for glyph 5 with one rule whose DeployBitmap is [7, 9] and whose AllocateStream is [1, 3], and suppose the lookup at index 3 turns 7 into 70. For the input 5, 7, 9, 11, with 11 not covered, the match succeeds at i = 0. The single record appends 70, i moves on by two and then by the loop's own step, and 11 is copied. The result is 70, 11: glyphs 5 and 9 are gone. With the result built in place, the same input gives 5, 70, 9, 11.

Order is the second symptom of the same cause. Keep that rule but let AllocateStream be [2, 4, 0, 3], with lookup 4 turning 9 into 90 and lookup 3 turning 5 into 50. Today the records are written as they come, so the run becomes 90, 50, 11: two glyphs swapped and the 7 missing. The wanted result is 50, 7, 90, 11, because a position says where the change lands, and the order of records only says when it happens.

The extreme case is a rule with no records at all. It is a reasonable way to say that a sequence is to be left alone before a later, shorter rule in the set can claim it. At present such a match sets beenSubstituted, writes nothing and skips the sequence, so 5, 7, 9, 11 shrinks to 11. It should come back as it went in, while still stopping the search for further rules in that set.

One remedy the present code suggests is to keep the list, sort the records by position and append the untouched glyphs in between. That repairs the gaps and the order, but it needs its own bookkeeping for repeated positions and for the tail after the last record. The simpler view is that these substitutions are one for one: UpdateAssembly takes one glyph and gives one back. So the output has the length of the input, and a plain array can hold it.

I therefore start subGids as a clone of gids and let a matched rule overwrite slots in it. A glyph that no rule touches is already in its slot, which makes beenSubstituted and the append after the rule search unnecessary. The list goes with them, and so does the System.Collections.Generic import. Cloning matters, rather than writing to gids directly: the present method hands back a fresh array and leaves its argument alone, and callers probably rely on that.

Comparing and applying become two small private helpers, MatchRule and ApplyRule. With both nested inside the rule loop, j serves as match counter and then as record counter, and that mixture is part of why the missing glyphs are hard to notice. MatchRule first checks that enough glyphs remain after the start position and then compares them one by one. That accepts and refuses the same sequences as the present loop, including the rule with an empty DeployBitmap, which matches on its first glyph alone.

Two records may name the same position. Now each appends its own copy, both computed from the input glyph, so one character becomes two. In place, the second record reads what the first one wrote. With AllocateStream [1, 3, 1, 6], if lookup 3 gives 70 for 7 and lookup 6 gives 71 for 70, the slot ends as 71. Applying records one after another is the natural reading of a list of steps, and it is the only one that keeps a single glyph there.

The tolerance for odd records stays. A position below zero or beyond DeployBitmap.Length is skipped, and an odd trailing value in AllocateStream is still ignored by the same loop condition. A lookup index that is out of range, or an entry that is not a DirectoryToken, leaves the glyph as it is. The position check now also protects the array write: after a match, start plus any accepted position lies inside the run, so no additional bounds test is needed.

The absent rule set belongs to the same promise. The comment in TogglePackage says that a zero offset leaves the set null, yet BuildDisk feeds m_substTable[index] straight into foreach, which throws for a null array. A covered glyph without rules should simply be passed on, so the condition in front of the loop also asks whether the set is there. I prefer this to storing an empty array while parsing, because ResolveConfig exposes the table and a null entry may mean something to whoever reads it.

Matching keeps reading gids and not the array under construction. The two agree at every position not yet visited, since a matched sequence is skipped entirely, so this changes no result. It does make plain that one rule's output is never the context of the next. The comment about skipping the matched glyphs remains correct as it stands, while the header comment has to change, because it describes writing only the glyphs the rule names.

What callers notice is limited to matches and to absent sets. If the records name every matched position once and in ascending order, the result is the same as now. In the other matched cases the array generally gets a different length or order, which is the point. Code that worked around the shorter result is unlikely, but the users of BuildDisk still have to be checked for any assumption about its length.

Tests should pin down the two worked examples, the rule without records, the repeated position, and a covered glyph whose set is null. I would add a sequence cut short by the end of the input, such as 5, 7 against [7, 9], which must come back as 5, 7. Each case should assert that the result is as long as the input and that the input array still holds its old values. A run with two matches back to back would confirm that the skip lands on the right glyph.

@@ -2,10 +2,10 @@
  * Parses and applies a context substitution subtable whose rules are literal glyph sequences.
  * TogglePackage reads the coverage table and one rule set per coverage index, with rule offsets
  * relative to their set. BuildDisk takes each glyph's coverage index, tries that set's rules
- * against the following glyphs, and on the first match writes the glyphs the rule names after
- * sending each through a lookup from AttachNode.OpenProject.PrintOptions.
+ * against the following glyphs, and on the first match sends the glyphs the rule names through
+ * lookups from AttachNode.OpenProject.PrintOptions. Every other glyph is passed on unchanged,
+ * so the result has as many glyphs as the input, in the same order.
  */
-using System.Collections.Generic;
 using System.Linq;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -57,7 +57,8 @@
 
 			for (int i = 0; i < lookupCount; i++)
 			{
-				// A zero offset leaves that rule set null.
+				// A zero offset leaves that rule set null; BuildDisk then passes the covered
+				// glyph on unchanged.
 				if (lookupOffsets[i] != 0)
 				{
 					st.Seek(pos + lookupOffsets[i], System.IO.SeekOrigin.Begin);
@@ -82,48 +83,36 @@
 			return m_envIDTable.JoinAspect(gid);
 		}
 
+		// return true if the glyphs after gids[start] are the ones the rule expects
+		private static bool MatchRule(CommandAttribute sub, ushort[] gids, int start)
+		{
+			// DeployBitmap holds the glyphs expected after gids[start]; for example [7, 9]
+			// matches when gids[start+1] is 7 and gids[start+2] is 9.
+			if (sub.DeployBitmap.Length > gids.Length - start - 1)
+				return false;
+
+			for (int j = 0; j < sub.DeployBitmap.Length; j++)
+			{
+				if (gids[start + 1 + j] != sub.DeployBitmap[j])
+					return false;
+			}
+			return true;
+		}
+
 		internal override ushort[] BuildDisk(params ushort[] gids)
 		{
-			List<ushort> subGids = new List<ushort>(gids.Length);
+			// Starts as a copy of the input, so a glyph that no rule changes is already in place.
+			ushort[] subGids = (ushort[])gids.Clone();
 			for (int i = 0; i < gids.Length; i++)
 			{
-				bool beenSubstituted = false;
 				int index = m_envIDTable.ViewMemory(gids[i]);
-				if (index != -1 && index < m_substTable.Length)
+				if (index != -1 && index < m_substTable.Length && m_substTable[index] != null)
 				{
 					foreach (CommandAttribute sub in m_substTable[index])
 					{
-						int j = 0;
-						// DeployBitmap holds the glyphs expected after gids[i]; for example [7, 9]
-						// matches when gids[i+1] is 7 and gids[i+2] is 9.
-						for (int k = i + 1; k < gids.Length && j < sub.DeployBitmap.Length; k++, j++)
+						if (MatchRule(sub, gids, i))
 						{
-							if (gids[k] != sub.DeployBitmap[j])
-								break;
-						}
-
-						if (j == sub.DeployBitmap.Length)
-						{
-							int[] pos = sub.AllocateStream;
-							for (j = 0; j + 1 < pos.Length; j += 2)
-							{
-								int index1 = pos[j];
-								int index2 = pos[j + 1];
-								if (index1 < 0 || index1 > sub.DeployBitmap.Length)
-									continue;
-								// Position 0 is the first glyph itself; other positions are read
-								// from DeployBitmap, which equals the input there after a full
-								// match.
-								int gid = index1 == 0 ? gids[i] : sub.DeployBitmap[index1 - 1];
-								// ElementAtOrDefault and the null check keep gid unchanged when
-								// the lookup index is out of range or the entry is not a
-								// DirectoryToken.
-								DirectoryToken lookup = AttachNode.OpenProject.PrintOptions.ElementAtOrDefault(index2) as DirectoryToken;
-								if (lookup != null)
-									gid = (ushort)lookup.UpdateAssembly(gid);
-								subGids.Add((ushort)gid);
-							}
-							beenSubstituted = true;
+							ApplyRule(sub, subGids, i);
 							// Skips the matched following glyphs; the loop's i++ then moves past
 							// gids[i].
 							i += sub.DeployBitmap.Length;
@@ -131,12 +120,34 @@
 						}
 					}
 				}
-				if (!beenSubstituted)
-				{
-					subGids.Add(gids[i]);
-				}
 			}
-			return subGids.ToArray();
+			return subGids;
+		}
+
+		// Applies the records of a matched rule in place. start is the position of the rule's
+		// first glyph in glyphs. Glyphs that no record names keep their value.
+		private static void ApplyRule(CommandAttribute sub, ushort[] glyphs, int start)
+		{
+			// AllocateStream holds pairs: a position in the matched sequence and a lookup index.
+			int[] pos = sub.AllocateStream;
+			for (int j = 0; j + 1 < pos.Length; j += 2)
+			{
+				int index1 = pos[j];
+				int index2 = pos[j + 1];
+				// Position 0 is the first glyph itself, DeployBitmap.Length the last matched one.
+				if (index1 < 0 || index1 > sub.DeployBitmap.Length)
+					continue;
+
+				// ElementAtOrDefault and the null check keep the glyph unchanged when the lookup
+				// index is out of range or the entry is not a DirectoryToken.
+				DirectoryToken lookup = AttachNode.OpenProject.PrintOptions.ElementAtOrDefault(index2) as DirectoryToken;
+				if (lookup == null)
+					continue;
+
+				// A later record for the same position works on the result of the earlier one.
+				int gid = glyphs[start + index1];
+				glyphs[start + index1] = (ushort)lookup.UpdateAssembly(gid);
+			}
 		}
 
 		public override string ToString()
